The PropertySet overloads of ErrorAsync and FatalAsync call each reporting stream in turn, and the first stream that throws stops the loop. The remaining streams never receive the error or crash report, and the exception faults the returned task. A crash handler that awaits FatalAsync then has to deal with a second failure. These are the two paths where losing a report costs the most. One failing stream should not prevent the others from getting the message. Stream failures should go through the same HandleAggregateException path that StartSessionAsync and EndSessionAsync already use, instead of surfacing to the caller.

Today the four PropertySet overloads of ErrorAsync and FatalAsync are async methods with no await. Each one runs a plain foreach over ReportingStreams and calls client.Error or client.Fatal on every stream, in order, on the caller's thread. The comments above two of those loops already say so: a throwing stream stops the loop. Because the methods are async, that exception does not escape synchronously. The compiler stores it in the returned task, so a caller that awaits ErrorAsync or FatalAsync gets it rethrown at the await.

This causes two problems. First, every stream after the failing one silently misses the report. The streams are independent reporting targets, so a fault in one of them has nothing to do with whether the next can accept the message. Second, the caller is handed an exception from the reporting machinery. For FatalAsync in particular, the caller is probably already inside a crash or last-chance handler. An extra exception there can hide the original failure, or escape the handler completely.

The file already has a policy for stream failures. StartSessionAsync and EndSessionAsync catch the AggregateException from AsParallelTasks and pass it to HandleAggregateException with the operation name, rather than throwing. The error and fatal paths should follow that policy, so that reporting an error never becomes a new error for the caller.

I am limiting this to ErrorAsync and FatalAsync on purpose. Trace, Info, Debug and TrackEventAsync share the same loop shape, and they could move to the same behaviour later. The error and fatal levels, though, are the ones where a dropped report means a lost crash or failure record. I want the difference in behaviour to be deliberate and easy to review. The IDictionary overloads live elsewhere and are not part of this.

The code suggests one easy option: switch these loops to AsParallelTasks and reuse the catch block from StartSessionAsync. I don't want to do that. The comment on the first FatalAsync overload specifically contrasts it with the IDictionary FatalAsync, which hands its work to AsParallelTasks. The PropertySet overloads run in order on the caller's thread. When a fatal report happens during a crash, getting the call made before the process goes down matters more than parallelism. Switching to tasks would also change when the stream calls actually run. So I keep the sequential, synchronous loop and only change what happens when one call throws.

I also don't want four copies of a try/catch loop. I'll add one private helper, ForEachStreamReportingFailures. It walks the streams in order, runs the given action on each inside its own try/catch, and collects any exceptions in a list. The list is created lazily, so the normal case allocates no list. After the loop, if anything failed, the helper wraps the list in a new AggregateException and passes it to HandleAggregateException with the operation name, "ErrorAsync" or "FatalAsync", matching how the session methods label theirs. The helper is generic over the stream type and takes the sequence as a parameter, so I don't have to name the element type of ReportingStreams. It is probably an IEnumerable of a concrete client type, since it is already used with foreach and the AsParallelTasks extension. TStream is fixed from that argument before the lambda is bound, so client.Error and client.Fatal resolve exactly as they do now. The helper needs List<Exception>, so System.Collections.Generic has to be imported.

Take an example with two streams, A then B, where A.Fatal throws InvalidOperationException("disk full"), and a caller awaits FatalAsync("crash", someException). Today B.Fatal is never called. The returned task is faulted, and the await rethrows InvalidOperationException("disk full") into the crash handler. With the helper, B.Fatal is called with "crash" and the same exception and state. HandleAggregateException receives "FatalAsync" and an AggregateException with a single inner InvalidOperationException. The awaited task completes normally.

A second example: both A.Error and B.Error throw during ErrorAsync("save failed"). Today only A's exception surfaces, B's call never happens, and the caller sees A's exception. Afterwards, HandleAggregateException("ErrorAsync", ...) gets an AggregateException holding A's exception and then B's, in stream order, and the caller sees nothing thrown. When no stream throws, the behaviour is the same as now: every stream is called once, in order, with the same arguments, and HandleAggregateException is not called at all.

Callers will notice that these four overloads no longer fault their task when a stream throws. I need to state that in the method comments, because two of the old comments claimed a throwing stream stops the loop, and that becomes false. Each of the four loops gets a corrected comment. The one on the first ErrorAsync overload keeps the note about the Subscribed filter, and the one on the first FatalAsync overload keeps the contrast with AsParallelTasks. Nothing else about the arguments changes. message, exception and state are forwarded unchanged, null state included, and there is still no Subscribed filter.

Some edge cases. The catch takes every Exception, which matches StartSessionAsync's intent of never passing stream failures on to the caller. An empty ReportingStreams gives an empty loop and no handler call, as before. If enumerating ReportingStreams itself throws, or if HandleAggregateException throws, that exception still faults the returned task. I am not wrapping those, because they are not stream failures and hiding them would be wrong. The lambdas capture the method parameters only, so capture creates no ordering or lifetime problems. The methods keep their async signatures, so every existing await of ErrorAsync or FatalAsync still compiles and still gets a Task.

A test should use two streams where the first one's Error or Fatal throws, and pin down four things. The second stream still receives the call with the same message, exception and state. The awaited task completes without throwing. HandleAggregateException is called once, with the matching operation name and the thrown exception as the only inner exception. With two throwing streams, the inner exceptions come out in stream order. A case with no throwing stream should confirm the handler is never called. The existing checks against DebugAsync, InfoAsync and TraceAsync are unaffected, since those overloads keep their current loops.

@@ -1,6 +1,7 @@
 using WelneVio.Clients.Instance;
 using WelneVio.Internals;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.Foundation.Collections;
 
@@ -157,9 +158,11 @@
         /// <returns>Task</returns>
         public async Task ErrorAsync(string message, PropertySet state = null)
         {
-            // No Subscribed filter, unlike the IDictionary ErrorAsync overloads.
-            foreach (var client in ReportingStreams)
-                client.Error(message, state);
+            // No Subscribed filter, unlike the IDictionary ErrorAsync overloads. Streams are still
+            // called in order on the caller's thread, but one that throws no longer stops the
+            // rest: every failure is collected and handed to HandleAggregateException.
+            ForEachStreamReportingFailures(ReportingStreams, "ErrorAsync",
+                client => client.Error(message, state));
         }
 
         /// <summary>
@@ -172,9 +175,10 @@
         /// <returns>Task</returns>
         public async Task ErrorAsync(string message, Exception exception, PropertySet state = null)
         {
-            // No Subscribed filter; sequential, so a throwing stream stops the loop.
-            foreach (var client in ReportingStreams)
-                client.Error(message, exception, state);
+            // No Subscribed filter; sequential, but a throwing stream no longer stops the loop.
+            // Failures are passed to HandleAggregateException rather than thrown.
+            ForEachStreamReportingFailures(ReportingStreams, "ErrorAsync",
+                client => client.Error(message, exception, state));
         }
 
         /// <summary>
@@ -187,9 +191,10 @@
         public async Task FatalAsync(string message, PropertySet state = null)
         {
             // Sequential and synchronous, unlike the IDictionary FatalAsync, which hands its work
-            // to AsParallelTasks.
-            foreach (var client in ReportingStreams)
-                client.Fatal(message, state);
+            // to AsParallelTasks. A throwing stream does not stop the others; failures are passed
+            // to HandleAggregateException rather than thrown.
+            ForEachStreamReportingFailures(ReportingStreams, "FatalAsync",
+                client => client.Fatal(message, state));
         }
 
         /// <summary>
@@ -202,9 +207,10 @@
         /// <returns>Task</returns>
         public async Task FatalAsync(string message, Exception exception, PropertySet state = null)
         {
-            // Sequential and synchronous; a throwing stream stops the loop.
-            foreach (var client in ReportingStreams)
-                client.Fatal(message, exception, state);
+            // Sequential and synchronous; a throwing stream no longer stops the loop. Failures are
+            // passed to HandleAggregateException rather than thrown.
+            ForEachStreamReportingFailures(ReportingStreams, "FatalAsync",
+                client => client.Fatal(message, exception, state));
         }
 
         /// <summary>
@@ -223,5 +229,32 @@
                 client.SessionEvent(eventName, parameters);
         }
 
+        /// <summary>
+        /// Calls <paramref name="action"/> on every stream in order, on the caller's thread.
+        /// A stream that throws does not stop the others; every failure is collected and, once
+        /// all streams have been called, passed to HandleAggregateException under
+        /// <paramref name="operation"/> instead of being thrown.
+        /// </summary>
+        private void ForEachStreamReportingFailures<TStream>(IEnumerable<TStream> streams, string operation, Action<TStream> action)
+        {
+            List<Exception> failures = null;
+            foreach (var stream in streams)
+            {
+                try
+                {
+                    action(stream);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+                HandleAggregateException(operation, new AggregateException(failures));
+        }
+
     }
 }
